A Network answers every connection question for all of its lines together, even when some of those lines do not touch each other. If one piece carries an output and another does not, asking about outputs or media type mixes the two, and nothing says that the network has come apart. We want to find out whether a network is split and which lines belong together. We also want to ask for the connection points, outputs and media type of only the piece holding a given connection point. Existing whole-network queries must keep their answers. The debugger summary should also show the number of pieces.

The class treats a network as a bag of lines. EnumerateConnectionPoints flattens the connection points of every child Line, removes duplicates and keeps the network ends. HasExclusiveOutputConnected, HasOutputConnected and GetMediaType all start from that one sequence. Nothing in it records which line a point came from, so once the points are flattened, the shape of the drawing is lost.

That is harmless as long as all lines hang together. It misleads once they do not. If a network holds two groups of lines with no common point, an output on the first group makes HasOutputConnected return true for the network as a whole, and the second group looks driven although no line leads from the output to it. The media type lookup has the same blind spot, because it receives the ends of both groups in one sequence.

This matters because the grid page helper uses exactly these answers to decide whether a connection point may join a network, or whether two networks may be joined. A wrong yes about an output probably means a refused connection that the drawing would allow. I do not want to alter that decision here, but the model should at least be able to answer the narrower question.

The information needed is already present. A connection point can be shared by several lines, which is why the existing enumeration calls Distinct. Sharing a point is therefore the natural definition of touching, and a connected part is the set of lines joined by a chain of shared points. I use the same default equality that Distinct uses, through a HashSet, so two points count as the same for the parts exactly when they count as the same for the existing counts.

Grouping has to look at all points of a line and not only at the network ends. A point in the middle of a drawing, where two lines meet, may well not be a network end, and filtering first would cut the network at every such bend. So the search for touching lines works on the raw points, and the IsNetworkEnd filter comes only when the points of a finished part are handed out. That filtering goes into one small helper, which the whole-network enumeration also uses, so both views follow the same rule.

The search itself starts from the first line not yet assigned, records its points, then gathers every remaining line that carries one of the recorded points, and repeats until nothing new touches. Whatever is left starts the next part. The first line always goes into the part and leaves the remaining list, so even a line that yields no connection points forms a part of its own and the loop still ends.

Take three lines: A with points p1 and p2, B with p2 and p3, C with p4 and p5. Let p1, p3, p4 and p5 be network ends, and let p1 be the only output. Today HasOutputConnected(true) gives true and ConnectionPointCount gives 4, and neither hints that C stands alone. With the new members PartsCount is 2, IsSplit is true, and the parts are A with B, then C. HasOutputConnected(p3) is true because p3 reaches p1, while HasOutputConnected(p4) is false. The parameterless and bool forms still answer true for the whole network.

The order of the children must not matter to the grouping. With A holding p1 and p2, C holding p3 and p4, and B holding p2 and p3, a single forward pass would look at C before B and wrongly set it aside. The repeated search first takes A, then B through p2, then C through p3, and ends with one part of three lines. PartsCount is 1 and IsSplit is false, with LinesCount at 3 as before.

I considered making the existing queries answer per part on their own, but they have no point to start from, and changing their meaning would change what callers get today. Overloads that take a connection point leave the old signatures alone: a call with only a bool cannot bind to a form whose first parameter is a ConnectionPoint. The output test moves into private helpers shared by both forms, so the label rule stays one expression for each kind of output.

I also considered splitting a disconnected network into several Network objects. That would touch ids, pages and whatever is written to file, and deciding when to do it belongs to the code that manages networks. Reporting the parts gives that code what it needs without changing the model behind its back.

A few edges are worth settling. A network without lines has zero parts and is not split. A point that no line of the network carries reaches nothing, so the output queries return false for it, and the media type lookup gets an empty sequence, just as it does now for a network without ends. A point that is carried by a line but is not a network end is still a valid starting place; it simply does not appear among the results itself.

The cost is higher than for the existing counts. Each round scans the remaining lines, so a long chain stored in an unlucky order can approach quadratic work. Networks drawn on a page are probably small enough for that, and the code stays easy to read. I give PartsCount its own remark on this, and I reword the remark on LinesCount, since its word "both" would become unclear with a third count beside it. The parts are worked out from a copy of the line list taken when enumeration begins, so a caller may rearrange the network while walking through them.

One assumption still has to be checked: that lines meeting at an anchor really share one connection point object, or equal ones, and are not linked through separate points with a common owner. The existing remark about points shared by several lines says that lines can share a point, but it does not mention anchors. If some kind of junction behaves differently, the grouping would report too many parts, and it would have to be taught about that junction.

Tests should pin down the two examples above, including the unfavourable child order, plus a network with no lines and a starting point that belongs to no line. They should check that a bend which is not a network end still joins its lines. A part whose only output is a label should answer false when labels are excluded and true otherwise, for both exclusive and ordinary outputs. Finally, the whole-network queries should be asserted on a split network, so that their answers demonstrably stay what they are now.

@@ -5,6 +5,8 @@
  * ends, which also drive the media type lookup. Deletion only sets a flag that makes Accept skip
  * the visitor. Adding a vectorized element subscribes to it, so any path update is reported as an
  * update of this network.
+ * Lines joined by shared connection points form one connected part. A network can hold several
+ * parts; the queries that take a connection point answer only for the part carrying that point.
  */
 namespace ZALRIVO.PG5.Fupla.Model.Core
 {
@@ -18,7 +20,7 @@
     using Services;
     using Services.ExtensionsMethods;
 
-    [DebuggerDisplay("Network {(int)Id}: {LinesCount} lines, {ConnectionPointCount} connection points")]
+    [DebuggerDisplay("Network {(int)Id}: {LinesCount} lines, {PartsCount} parts, {ConnectionPointCount} connection points")]
     public class Network : FuplaContainer, IDeletable
     {
         public override Boolean RelatesToPageContent
@@ -30,13 +32,27 @@
 
         public int LinesCount
         {
-            // Both counts re-enumerate the children on every read, so each read costs a full pass.
+            // Like ConnectionPointCount, re-enumerates the children: each read costs a full pass.
             get { return EnumerateChildElements<Line>().Count(); }
         }
 
         public int ConnectionPointCount
         {
             get { return EnumerateConnectionPoints().Count(); }
+        }
+
+        public int PartsCount
+        {
+            // The parts are searched again on every read, which can take several passes.
+            get { return EnumerateConnectedParts().Count(); }
+        }
+
+        /// <summary>
+        /// True when at least two groups of lines have no connection point in common.
+        /// </summary>
+        public bool IsSplit
+        {
+            get { return PartsCount > 1; }
         }
 
         /// <summary>
@@ -45,34 +61,107 @@
         /// </summary>
         public override IEnumerable<ConnectionPoint> EnumerateConnectionPoints()
         {
+            return CollectNetworkEnds(EnumerateChildElements<Line>());
+        }
+
+        /// <summary>
+        /// Same as EnumerateConnectionPoints but keeps points that are not network ends.
+        /// </summary>
+        public IEnumerable<ConnectionPoint> EnumerateAllConnectionPoints()
+        {
             return EnumerateChildElements<Line>()
+                .SelectMany(line => line.EnumerateConnectionPoints())
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Lines are in the same part when a chain of shared connection points joins them, whether
+        /// or not these points are network ends. A network without lines has no part.
+        /// </summary>
+        public IEnumerable<IList<Line>> EnumerateConnectedParts()
+        {
+            var remaining = EnumerateChildElements<Line>().ToList();
+            while (remaining.Count > 0)
+            {
+                yield return TakeFirstPart(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Network ends of the part that carries the given point; empty when no line carries it.
+        /// </summary>
+        public IEnumerable<ConnectionPoint> EnumerateReachableConnectionPoints(ConnectionPoint start)
+        {
+            var part = EnumerateConnectedParts()
+                .FirstOrDefault(lines => lines.Any(line => line.EnumerateConnectionPoints().Contains(start)));
+            return part != null ? CollectNetworkEnds(part) : Enumerable.Empty<ConnectionPoint>();
+        }
+
+        /// <summary>
+        /// Moves the first remaining line, and all lines connected to it, out of the given list.
+        /// </summary>
+        private static List<Line> TakeFirstPart(List<Line> remaining)
+        {
+            var part = new List<Line>();
+            var reached = new HashSet<ConnectionPoint>();
+            var touching = new List<Line> { remaining[0] };
+            while (touching.Count > 0)
+            {
+                foreach (var line in touching)
+                {
+                    remaining.Remove(line);
+                    part.Add(line);
+                    reached.UnionWith(line.EnumerateConnectionPoints());
+                }
+
+                touching = remaining
+                    .Where(line => line.EnumerateConnectionPoints().Any(connPt => reached.Contains(connPt)))
+                    .ToList();
+            }
+
+            return part;
+        }
+
+        private static IEnumerable<ConnectionPoint> CollectNetworkEnds(IEnumerable<Line> lines)
+        {
+            return lines
                 .SelectMany(line => line.EnumerateConnectionPoints())
                 .Distinct()
                 .Where(connPt => connPt.IsNetworkEnd);
         }
 
         /// <summary>
-        /// Same as EnumerateConnectionPoints but keeps points that are not network ends.
-        /// </summary>
-        public IEnumerable<ConnectionPoint> EnumerateAllConnectionPoints()
-        {
-            return EnumerateChildElements<Line>()
-                .SelectMany(line => line.EnumerateConnectionPoints())
-                .Distinct();
-        }
-
-        /// <summary>
         /// Passing false ignores label connection points, so a network whose only exclusive output
         /// is a label reports false.
         /// </summary>
         public bool HasExclusiveOutputConnected(bool includeNetworkLabels = true)
         {
-            return EnumerateConnectionPoints().Any(connPt => connPt.IsExclusiveOutput && (includeNetworkLabels || !connPt.IsLabel));
+            return ContainsExclusiveOutput(EnumerateConnectionPoints(), includeNetworkLabels);
+        }
+
+        public bool HasExclusiveOutputConnected(ConnectionPoint start, bool includeNetworkLabels = true)
+        {
+            return ContainsExclusiveOutput(EnumerateReachableConnectionPoints(start), includeNetworkLabels);
         }
 
         public bool HasOutputConnected(bool includeNetworkLabels = true)
         {
-            return EnumerateConnectionPoints().Any(connPt => connPt.IsOutput && (includeNetworkLabels || !connPt.IsLabel));
+            return ContainsOutput(EnumerateConnectionPoints(), includeNetworkLabels);
+        }
+
+        public bool HasOutputConnected(ConnectionPoint start, bool includeNetworkLabels = true)
+        {
+            return ContainsOutput(EnumerateReachableConnectionPoints(start), includeNetworkLabels);
+        }
+
+        private static bool ContainsExclusiveOutput(IEnumerable<ConnectionPoint> connPts, bool includeNetworkLabels)
+        {
+            return connPts.Any(connPt => connPt.IsExclusiveOutput && (includeNetworkLabels || !connPt.IsLabel));
+        }
+
+        private static bool ContainsOutput(IEnumerable<ConnectionPoint> connPts, bool includeNetworkLabels)
+        {
+            return connPts.Any(connPt => connPt.IsOutput && (includeNetworkLabels || !connPt.IsLabel));
         }
 
         /// <summary>
@@ -147,6 +236,14 @@
         }
 
         /// <summary>
+        /// Only the part carrying the given point takes part in the lookup.
+        /// </summary>
+        public NetworkMediaType GetMediaType(ConnectionPoint start)
+        {
+            return NetworkHelper.FindNetworkMediaType(EnumerateReachableConnectionPoints(start));
+        }
+
+        /// <summary>
         /// Deleted networks are skipped here, so a visitor never sees them through this method.
         /// </summary>
         public override void Accept(IFuplaModelVisitor visitor)
